The directional pad hides the real rules in scattered plumbing. The list of button events and their handlers is written out twice, once for enabling and once for disabling, so the two lists can drift apart. The platform toggle goes through two tiny methods that each only show or hide the left button. The two press handlers repeat the same "record the press, then maybe fire the ability" logic in slightly different shapes. I want each rule stated once. Behaviour, event timing and what Hud and scene setup see must stay exactly as they are.

Today the class does three things that belong together but are spread out. It wires four handlers onto the two buttons' OnButtonDown and OnButtonUp events. It hides the left button while the cart is in platform mode. On a button press it decides whether to call the cart's ability. Each of these is written more than once, or wrapped in more indirection than it needs.

The wiring is the clearest case. EnableInput lists left.OnButtonDown += OnPressedLeftDown and its three siblings. DisableInput lists the same four pairings with -=. Nothing ties the two lists together. If someone renames a handler, or adds a button to one list and forgets the other, a handler either leaks past DisableInput or never gets wired. I want a single BindButtons(bool) method with the add branch and the remove branch next to each other, so the pairings are read and changed in one spot. I keep the order of the other statements. DisableInput still sets the flag, hides the controls, unbinds, and then releases both inputs. EnableInput still sets the flag, binds, and then shows the controls. Hiding a button may make it raise an up event while the handlers are still attached, so I do not want to reorder those steps inside a refactor.

I also considered making the helper always unsubscribe first and then subscribe when asked. That reads shorter. But it quietly changes what a second EnableInput call does, because today that call double-subscribes. That is a behaviour change, not a cleanup, so I keep an explicit if/else.

The platform toggle goes OnPlatformToggle → IsPlatformMode check → OnPlatformStart or OnPlatformEnd. Each of those only calls ShowButton(left, false) or ShowButton(left, true). The whole branch comes down to ShowButton(left, !cartLogic.IsPlatformMode), behind the same inputIsEnabled guard. With IsPlatformMode true the left button is hidden, and with it false the button is shown, the same as now. IsPlatformMode is still read exactly once per toggle. I add a short comment saying why the left button goes away, since the two method names used to carry that meaning.

The press handlers are the subtle part. OnPressedLeftDown calls leftInput.Pressed(), then fires the ability if rightInput.IsPressed && cartControl != null. OnPressedRightDown calls rightInput.Pressed(), returns early if cartControl is null, then fires if cartControl.IsInPlatformMode || leftInput.IsPressed. The shape is the same in both: record this button's press, bail out without a cart, and fire if the other button is held. The only difference is that the right button may also fire alone in platform mode. So I fold both into OnPressed(pressed, other, actsAloneInPlatformMode). The left handler passes false and the right handler passes true. This helper takes the place of the one-line UseAbility wrapper, which only forwarded to cartControl.UseAbility() and has no other caller in the class.

I checked the boolean carefully. The new condition is (actsAloneInPlatformMode && cartControl.IsInPlatformMode) || other.IsPressed, checked only after the cartControl null check. For the left button the first term is false and short-circuits, so IsInPlatformMode is never read. That matches the old left handler, which never read it either. The result is rightInput.IsPressed with a non-null cart, exactly the old condition. For the right button the expression is IsInPlatformMode || leftInput.IsPressed, in the original order. The press is still recorded before the null check in both handlers. A press with no cart assigned still moves the CurvedInput, so steering in Update keeps working before AssignCart.

Two concrete cases. First, the cart is in platform mode, the left input is not pressed, and the right button goes down. Under the present lines OnPressedRightDown sees a non-null cartControl and IsInPlatformMode true, and calls UseAbility once. Under the new lines OnPressed gets actsAloneInPlatformMode true, evaluates true && true, and calls cartControl.UseAbility() once. Second, the same platform-mode cart gets a left press with right not held. The old code checks rightInput.IsPressed, finds it false, and does nothing. The new code short-circuits the first term on false and finds other.IsPressed false, so it also does nothing. Outside platform mode, a right press while left is held fires the ability in both versions, and a lone right press fires in neither.

Nothing public moves. EnableInput, DisableInput, AssignCart and ReleaseCart keep their signatures, which matters because Hud calls all four. The public left, right, pipeControl and curvedInput fields that scene setup assigns are untouched. OnPressedLeftDown and friends keep their names, because they are the delegates passed to the button events, and the new BindButtons refers to them by name. The header comment still describes the behaviour correctly: both buttons together, or the right button alone in platform mode, trigger the ability. Update and the comment about left and right cancelling out are unaffected.

A test should pin down several things. The ability should fire once for left-then-right and once for right-then-left outside platform mode. A lone right press in platform mode should fire it, and a lone left press in platform mode should not. With no cart assigned, nothing should fire but IsPressed should still become true. After DisableInput, a button down should change neither input. A platform toggle with input enabled should flip the left button's active state, and a toggle with input disabled should leave it alone.

@@ -36,10 +36,7 @@
 		inputIsEnabled = false;
 		
 		ShowControls(false);
-		left.OnButtonDown -= OnPressedLeftDown;
-		left.OnButtonUp -= OnPressedLeftUp;
-		right.OnButtonDown -= OnPressedRightDown;
-		right.OnButtonUp -= OnPressedRightUp;
+		BindButtons(false);
 		
 		leftInput.Released();
 		rightInput.Released();
@@ -49,12 +46,28 @@
 	{
 		inputIsEnabled = true;
 		
-		left.OnButtonDown += OnPressedLeftDown;
-		left.OnButtonUp += OnPressedLeftUp;
-		right.OnButtonDown += OnPressedRightDown;
-		right.OnButtonUp += OnPressedRightUp;
+		BindButtons(true);
 		
 		ShowControls(true);
+	}
+	
+	// Both directions of the button wiring live here so the pairings cannot drift apart.
+	void BindButtons(bool bind)
+	{
+		if(bind)
+		{
+			left.OnButtonDown += OnPressedLeftDown;
+			left.OnButtonUp += OnPressedLeftUp;
+			right.OnButtonDown += OnPressedRightDown;
+			right.OnButtonUp += OnPressedRightUp;
+		}
+		else
+		{
+			left.OnButtonDown -= OnPressedLeftDown;
+			left.OnButtonUp -= OnPressedLeftUp;
+			right.OnButtonDown -= OnPressedRightDown;
+			right.OnButtonUp -= OnPressedRightUp;
+		}
 	}
 	
 	public void AssignCart(CartLogic logic)
@@ -88,43 +101,18 @@
 		if(!inputIsEnabled)
 			return;
 		
-		if(cartLogic.IsPlatformMode)
-		{
-			OnPlatformStart();
-		}
-		else
-		{
-			OnPlatformEnd();
-		}
-	}
-	
-	void OnPlatformStart()
-	{
-		ShowButton(left, false);
-	}
-	
-	void OnPlatformEnd()
-	{
-		ShowButton(left, true);
+		// The left button is hidden for as long as the cart stays in platform mode.
+		ShowButton(left, !cartLogic.IsPlatformMode);
 	}
 	
 	void OnPressedLeftDown()
 	{
-		leftInput.Pressed();
-		
-		if(rightInput.IsPressed && cartControl != null) 
-			UseAbility();
+		OnPressed(leftInput, rightInput, false);
 	}
 	
 	void OnPressedRightDown()
 	{
-		rightInput.Pressed();
-		
-		if(cartControl == null)
-			return;
-		
-		if(cartControl.IsInPlatformMode || leftInput.IsPressed)
-			UseAbility();
+		OnPressed(rightInput, leftInput, true);
 	}
 	
 	void OnPressedLeftUp()
@@ -137,9 +125,17 @@
 		rightInput.Released();
 	}
 	
-	void UseAbility()
+	// Records the press, then triggers the cart's ability when the other button is already held,
+	// or when this button may act alone and the cart is in platform mode.
+	void OnPressed(CurvedInput pressed, CurvedInput other, bool actsAloneInPlatformMode)
 	{
-		cartControl.UseAbility();
+		pressed.Pressed();
+		
+		if(cartControl == null)
+			return;
+		
+		if((actsAloneInPlatformMode && cartControl.IsInPlatformMode) || other.IsPressed)
+			cartControl.UseAbility();
 	}
 	
 	void Update()
